The process list can only be driven with the stylus or mouse, and it never scrolls to follow its own selection. When the form moves the selection to the next process in code, and that row lies below the visible area, the highlighted row is simply off screen. The user has to hunt for it with the scroll bar. Arrow, Page Up/Down, Home and End keys do nothing useful either. The list should keep the selected row fully in view whenever the selection changes, and it should support keyboard navigation the way an ordinary list box does.

Today the selection and the scroll position of TaskListControl are independent. The SelectedIndex setter checks the range, stores the value, raises SelectedIndexChanged and calls Invalidate. It never looks at m_scrollValue. The first drawn row comes from m_topItem, which RecalcItems copies from m_scrollValue on every paint. Only the scroll bar's ValueChanged handler and ResetScrollPos ever move m_scrollValue. Whatever index is selected, the drawn window stays where it was.

This matters because the form steps through the list in code. It computes SelectedIndex + 1 and assigns it, and after a refresh it restores a saved index through the setter. Take a row height of 43 and a control height of 268. RecalcItems then yields m_visibleCount = (268 + 42) / 43 = 7, so rows 0 to 6 are drawn, the seventh only in part. If the form selects row 9 while the top is 0, the setter accepts it, but DrawItems stops at row 6. No highlight appears anywhere. The selection is real but invisible.

The second gap is input. The control overrides OnMouseDown and nothing keyboard-related. It never takes focus when tapped, so key presses would not reach it anyway. On a device with a direction pad, or a desktop with a keyboard, there is no way to move through the processes without pointing at them.

My first thought is to adjust m_scrollValue directly inside the setter. The metrics that decide how many rows fit, m_itemHeight and the control height, are only refreshed in RecalcItems during paint, and m_itemHeight is still zero before the first paint. The form may well set a selection right after filling the list, before anything has been drawn. A setter-side calculation would then either divide by zero or use stale numbers.

So the setter will only record the request. It sets a private flag, and RecalcItems honours it. RecalcItems computes m_textHeight and m_itemHeight with the screen Graphics as before. If the flag is set, it calls a new private EnsureVisible helper for m_selectedIndex and clears the flag. Only after that does it copy m_scrollValue into m_topItem. EnsureVisible sets m_scrollDirty whenever it moves the top, and RecalcItems checks that flag afterwards. RecalcScrollBar therefore pushes the new position into m_scrollBar.Value in the same paint, and the thumb follows the selection.

EnsureVisible counts only rows that fit completely, Height / m_itemHeight, and at least one. It deliberately does not use m_visibleCount, which includes the cut-off row. Otherwise a selection could land on the half-drawn bottom row and still count as visible. If the index is above the current top, the top becomes the index. If the index is at or beyond top plus the full-row count, the top becomes index minus full rows plus one. Otherwise nothing moves.

With the numbers above, full rows are 268 / 43 = 6. Selecting row 9 from top 0 gives a new top of 9 - 6 + 1 = 4. Rows 4 to 9 are then drawn completely, row 9 highlighted at the bottom, with row 10 partly visible below it. Selecting row 2 while the top is 4 moves the top to 2. Selecting row 5 with top 4 leaves everything as it is.

The new top never exceeds the index, and the index is below m_items.Count, which is the scroll bar's Maximum. Assigning it to m_scrollBar.Value in RecalcScrollBar therefore stays within range.

I am keeping the request flag separate from m_scrollDirty on purpose. m_scrollDirty is also raised by AddItem, ClearList and ResetScrollPos. If EnsureVisible ran whenever that flag was set, the list would snap back to the selection every time an item was added, or right after ResetScrollPos. A user who dragged the thumb away would also be yanked back on the next refresh. With a dedicated flag, only an actual assignment through the setter scrolls. ClearList and ResetScrollPos leave m_selectedIndex at -1, and EnsureVisible ignores out-of-range indexes, so a leftover request does nothing.

For keys I override OnKeyDown. Up and Down move by one. Page Up and Page Down move by one less than the number of full rows, at least one, so a row stays in view across the jump. Home goes to 0 and End to the last item. When nothing is selected, every key except End starts at row 0, which is what a list box does. The target is clamped to the list and the event marked handled. The setter is called only when the target differs from the current index, so pressing Up on the first row does not raise SelectedIndexChanged again. Calling the setter routes through the same event and scrolling path as every other change. The form's handler therefore sees key moves exactly as it sees taps, with PrevSelIndex filled in. After the setter I call Update, as OnMouseDown already does, so the scrolled view appears immediately.

On the desktop the arrow keys are normally treated as dialog navigation and never reach OnKeyDown. An IsInputKey override therefore claims the six navigation keys and defers everything else to the base. OnMouseDown gains a Focus call after base.OnMouseDown, so a tap makes the list the keyboard target.

One visible side effect follows. HitTest can return the partly visible last row, and the setter now asks for it to be brought into view. Tapping a half-drawn row therefore scrolls the list up by one so the row is shown whole. I consider this the expected behaviour for a list. The selection itself and the event arguments are unchanged. SelectItemUnderMouse goes through the same setter and behaves the same way.

Comments need mending where they now say too little. The setter's summary should state that it also scrolls the row fully into view on the next paint. The OnMouseDown summary should mention that a press takes the focus. The RecalcItems comments still hold, but the ordering note about applying the pending request before m_topItem is copied is worth stating, because moving those two lines apart would reintroduce a stale top.

A test should pin down several cases. With 12 items, a row height of 43 and a height of 268, assigning SelectedIndex = 9 before the first paint must leave m_topItem at 4 after a paint. Selecting 2 afterwards must bring the top back to 2. Selecting 5 from top 4 must not move it. After ResetScrollPos followed by AddItem calls, the top must stay 0 when no selection is assigned. Key tests should check that Down from no selection picks 0, Up at 0 raises no event, End picks 11, and Page Down from 0 lands on 5 with the top left at 0, since row 5 is already fully drawn.

@@ -109,6 +109,13 @@
     private int m_scrollValue;
 
     /// <summary>
+    /// Set by the SelectedIndex setter so the next paint scrolls the selected row fully into view.
+    /// It is kept apart from m_scrollDirty so adding items or dragging the thumb never snaps the
+    /// view back to the selection.
+    /// </summary>
+    private bool m_ensureSelVisible;
+
+    /// <summary>
     /// Off-screen buffer as wide as the control minus the scroll bar; recreated when the control's
     /// size changes.
     /// </summary>
@@ -136,7 +143,7 @@
     /// <summary>
     /// The setter ignores out-of-range values, so the -1 from HitTest leaves the selection as it
     /// is. An in-range value always raises SelectedIndexChanged and repaints, even when it equals
-    /// the current index.
+    /// the current index, and the next paint scrolls the list so the selected row is fully shown.
     /// </summary>
     public int SelectedIndex
     {
@@ -148,6 +155,7 @@
           TaskEventArgs args = new TaskEventArgs(m_selectedIndex);
 
           this.m_selectedIndex = value;
+          this.m_ensureSelVisible = true;
 
           OnSelectedIndexChanged(args);
           this.Invalidate();
@@ -278,11 +286,14 @@
 
     /// <summary>
     /// A press on empty space or a row edge yields -1, which the SelectedIndex setter ignores.
-    /// Update forces the repaint immediately instead of waiting for the next idle.
+    /// Update forces the repaint immediately instead of waiting for the next idle. The press also
+    /// takes the focus so the navigation keys reach the list afterwards.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown (e);
+
+      Focus();
         
       this.SelectedIndex = HitTest(e.X, e.Y);
 
@@ -304,6 +315,74 @@
       Update();
     }
 
+    /// <summary>
+    /// Claims the navigation keys so they reach OnKeyDown instead of moving the focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+      }
+
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Up and Down move one row, Page Up and Page Down one less than the fully visible rows, Home
+    /// and End to the ends. With no selection every key but End starts at the first row. The
+    /// event is raised only when the selection really moves.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (m_items.Count == 0)
+        return;
+
+      int iPage = (m_itemHeight > 0) ? System.Math.Max(Height / m_itemHeight - 1, 1) : 1;
+      int iTarget = m_selectedIndex;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          iTarget = (m_selectedIndex < 0) ? 0 : m_selectedIndex - 1;
+          break;
+        case Keys.Down:
+          iTarget = (m_selectedIndex < 0) ? 0 : m_selectedIndex + 1;
+          break;
+        case Keys.PageUp:
+          iTarget = (m_selectedIndex < 0) ? 0 : m_selectedIndex - iPage;
+          break;
+        case Keys.PageDown:
+          iTarget = (m_selectedIndex < 0) ? 0 : m_selectedIndex + iPage;
+          break;
+        case Keys.Home:
+          iTarget = 0;
+          break;
+        case Keys.End:
+          iTarget = m_items.Count - 1;
+          break;
+        default:
+          return;
+      }
+
+      iTarget = System.Math.Max(0, System.Math.Min(iTarget, m_items.Count - 1));
+      e.Handled = true;
+
+      if (iTarget != m_selectedIndex)
+      {
+        this.SelectedIndex = iTarget;
+        Update();
+      }
+    }
+
     private void scrollBar_ValueChanged(object sender, EventArgs e)
     {
       m_scrollValue = m_scrollBar.Value;
@@ -317,6 +396,15 @@
 
       // Row height is two title-text heights plus 5 pixels.
       m_itemHeight = m_textHeight * 2 + 5;
+
+      // A pending selection request is applied with the fresh metrics before the top row is
+      // copied, so this paint already draws the selected row.
+      if (m_ensureSelVisible)
+      {
+        EnsureVisible(m_selectedIndex);
+        m_ensureSelVisible = false;
+      }
+
       m_topItem = m_scrollValue;
       // Ceiling division counts a partly visible last row. Example: a height of 268 and a row
       // height of 43 give (268 + 42) / 43 = 7 rows, the seventh cut off.
@@ -341,6 +429,35 @@
       m_scrollBar.Value         = m_scrollValue;
 
       m_scrollDirty             = false;
+    }
+
+    /// <summary>
+    /// Moves m_scrollValue the least distance that shows the row completely. Only rows that fit
+    /// whole are counted, so the row never ends up cut off at the bottom. Example: row height 43,
+    /// height 268 and top 0 give 6 full rows, and index 9 moves the top to 4.
+    /// </summary>
+    private void EnsureVisible(int index)
+    {
+      if (m_itemHeight <= 0 || index < 0 || index >= m_items.Count)
+        return;
+
+      int iFullRows = System.Math.Max(Height / m_itemHeight, 1);
+      int iNewTop = m_scrollValue;
+
+      if (index < iNewTop)
+      {
+        iNewTop = index;
+      }
+      else if (index >= iNewTop + iFullRows)
+      {
+        iNewTop = index - iFullRows + 1;
+      }
+
+      if (iNewTop != m_scrollValue)
+      {
+        m_scrollValue = iNewTop;
+        m_scrollDirty = true;
+      }
     }
 
     private void DrawItems(Graphics g)
